Caching a curve destroys more than it replaces. CacheCurve wipes every behaviour on the "Cache" child, so two CurveCache components on one object destroy each other's stored pieces, and any unrelated behaviour placed on that child disappears too. The old curve is also thrown away before the new one is read, so a call that fails leaves the cache empty or half filled.

Re-caching should remove only this cache's outdated pieces and leftover pieces that no cache on the object uses. If the call fails, the exception should still reach the caller and the cache should keep what it held.

CacheCurve begins by pointing data at a fresh empty list, then walks holder.GetComponents<MonoBehaviour>() and calls DestroyImmediate on everything it finds. Only after that does it ask the curve for its pieces. Both halves of the problem sit in that opening: the sweep is too wide, and it comes too early.

The width matters because the holder is not private to one component. It is found by the name "Cache" under the object's transform, so two CurveCache components on the same object resolve to the same child. Nothing in the class forbids two of them, and an object that wants to keep two curves is a reasonable use. Whichever one caches last destroys the pieces the other still lists in data.

Take a first cache that stores a line, a bezier and a line, and a second cache on the same object that then stores a bezier and a line. Under the present lines the second call finds the first cache's three pieces on the shared child, destroys them all and adds two. The child ends with two pieces, and the first cache's data still has three entries, each pointing at a destroyed component. With the new lines the child ends with five pieces, three claimed by the first cache and two by the second, and both read back what they were given.

The damage is easy to miss. Unity treats a destroyed component as equal to null, but the plain C# fields of the managed object can probably still be read for a while, so GetCurveFromCache on the first cache may look right in the same session. Once the scene is saved and loaded, those references are gone and ToCurve has nothing to run on. That delay is a good reason to fix the ownership rule rather than wait for a visible failure.

The timing is the second half. Suppose a cache holds two pieces and someone calls CacheCurve with null. Today data becomes an empty list, the two components are destroyed, and only then does curve.GetCurves() throw. The caller gets an exception and has also lost the stored curve. With the new order the same exception comes out, but data still lists the same two pieces and they are still on the child. A failure halfway through the pieces is similar: today it leaves a partial list, afterwards it leaves the old one.

So I want two rules. The new pieces are created while data still describes the old curve, and data is switched over only when they all exist. Then a sweep removes every piece on the holder that no CurveCache on this object lists. After a success the old pieces are unlisted because data has moved on, and after a failure the half-made new ones are unlisted because data has not. The same sweep serves both outcomes, which is why it belongs in a finally block.

The obvious smaller fix is to destroy just the entries in the old data list. I don't like it for three reasons. Pieces left on the child by a CurveCache that has since been removed would never go away, whereas today the next call clears them. A component that fails while it is being filled never reaches any list, so it would linger as well. And if a CurveCache is duplicated on the same object, both copies probably list the same pieces, so destroying one copy's entries would break the other. Asking what is still claimed covers all three.

Another option is an owner field on CurvePiece. That would make the check direct, but it adds a serialized field to components that may already sit in saved scenes, where it would come up empty and need a fallback. The data lists already hold the same information, so I leave the stored shape alone: the fields of the pieces and the data list keep their meaning.

Giving each cache its own child would also separate them, but it changes the object layout and the "Cache" name that existing scenes may depend on. Sharing the child is fine as long as everyone respects what the others claim. Narrowing the lookup from MonoBehaviour to CurvePiece takes care of unrelated behaviours, since those no longer enter the sweep at all.

There are a few edge cases. A CurveCache added from code has a null data until its first successful call, so collecting claims has to skip null lists. That also means a failed first call now leaves data as it was, possibly null, where today it becomes an empty list; this follows from the cache keeping its prior state. Entries that are already destroyed or missing do no harm in the claimed list, because a live piece never compares equal to them. The list search is quadratic in the number of pieces, which is acceptable for the handful a path usually has.

Creating before destroying has a small side benefit. If a cache is handed a curve it rebuilt itself, and that curve happens to read its pieces lazily, they are still alive while they are copied. The cost is that old and new pieces exist side by side for the length of the call, which matters little. The handling of other curve types does not change: they are still skipped.

For ordinary callers nothing moves. The example scene puts a single cache on "ArrowPath", caches one path and reads it back, and the setup tests cache three pieces, then two, on one cache and read the result. With one cache the three old pieces are unclaimed after the second call, so the sweep removes them and two remain, the same as now.

A test should pin down four things: two caches on one object each read back their own curve and the child carries the sum of their pieces; re-caching one of them removes only its own old pieces; an unrelated behaviour on the "Cache" child survives; and a call with null throws while the previous curve stays readable and the piece count is unchanged. Counting components on the child matters here, because reading back alone could pass on destroyed pieces. The comments that describe clearing every MonoBehaviour also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Stores a compound curve as components so it can be rebuilt later. CacheCurve clears the
- * MonoBehaviours on a child object named "Cache", adds one BezierData or LineData component per
- * Bezier or Line piece, copies that piece's points and precomputed values into it, and records it
- * in data. GetCurveFromCache turns each stored piece back into a curve and wraps them all in a new
+ * Stores a compound curve as components so it can be rebuilt later. CacheCurve adds one BezierData
+ * or LineData component per Bezier or Line piece to a child object named "Cache", copies that
+ * piece's points and precomputed values into it, and records it in data. The pieces of the
+ * previous curve are removed only once all the new ones exist. Several CurveCaches on one object
+ * share the child; each leaves the others' pieces and any unrelated behaviour on it alone.
+ * GetCurveFromCache turns each stored piece back into a curve and wraps them all in a new
  * CompoundedCurve. Only Bezier and Line pieces survive a round trip.
  */
 using UnityEngine;
@@ -14,12 +16,17 @@
 	public abstract class CurvePiece : MonoBehaviour
 	{ public abstract ICurve ToCurve(); }
 
+	/// <summary>
+	/// The pieces of the cached curve, in order. Being listed here is what keeps a piece on the
+	/// holder: pieces that no CurveCache on this object lists are removed by the next CacheCurve.
+	/// </summary>
 	public List<CurvePiece> data;
 
 	private GameObject _holder;
 	/// <summary>
 	/// Finds the child named "Cache", or creates and parents one if there is none, then reuses it
-	/// on later calls.
+	/// on later calls. Other CurveCaches on this object find the same child, so not every piece
+	/// on it belongs to this cache.
 	/// </summary>
 	GameObject holder {
 		get {
@@ -43,21 +50,60 @@
 		return new CompoundedCurve(data.Select((cp)=>cp.ToCurve()));
 	}
 
+	/// <summary>
+	/// Replaces the cached curve with the given one. If that fails, the exception reaches the
+	/// caller and the cache keeps the curve it held before.
+	/// </summary>
 	public void CacheCurve(CompoundedCurve curve)
 	{
-		data = new List<CurvePiece>();
-		// Every MonoBehaviour on the holder is destroyed, which removes the pieces from earlier
-		// caching and also any other behaviour placed on that object.
-		foreach (var c in holder.GetComponents<MonoBehaviour>())
-			GameObject.DestroyImmediate(c);
+		try {
+			// data goes on listing the earlier pieces until all the new ones exist.
+			var pieces = new List<CurvePiece>();
+			CreatePieces(curve, pieces);
+			data = pieces;
+		} finally {
+			// After a success this removes the earlier pieces, after a failure the new ones that
+			// were already made.
+			RemoveUnclaimedPieces();
+		}
+	}
 
+	/// <summary>
+	/// Destroys the pieces on the holder that no CurveCache on this object lists in its data.
+	/// Behaviours that are not curve pieces are left alone.
+	/// </summary>
+	void RemoveUnclaimedPieces()
+	{
+		var claimed = GetClaimedPieces();
+		foreach (var piece in holder.GetComponents<CurvePiece>()) {
+			if (!claimed.Contains(piece))
+				GameObject.DestroyImmediate(piece);
+		}
+	}
+
+	List<CurvePiece> GetClaimedPieces()
+	{
+		var claimed = new List<CurvePiece>();
+		foreach (var cache in GetComponents<CurveCache>()) {
+			// data can be null on a cache that has not stored a curve yet.
+			if (cache.data != null)
+				claimed.AddRange(cache.data);
+		}
+		return claimed;
+	}
+
+	/// <summary>
+	/// Adds one component per supported piece of the curve to the holder and appends it to pieces.
+	/// </summary>
+	void CreatePieces(CompoundedCurve curve, List<CurvePiece> pieces)
+	{
 		foreach (var c in curve.GetCurves()) {
 			// Pieces of any other curve type are skipped, so they are missing from the rebuilt
 			// curve.
 			if (c is Bezier) {
-				data.Add(BezierData.Create (c as Bezier, holder));
+				pieces.Add(BezierData.Create (c as Bezier, holder));
 			} else if (c is Line) {
-				data.Add(LineData.Create (c as Line, holder));
+				pieces.Add(LineData.Create (c as Line, holder));
 			} 
 		}
 	}
